An airframe model id already encodes which frame letter it belongs to, which model it is and which mark it is, but that scheme exists only as a comment. Code that holds an id and needs one of those parts has to redo the digit arithmetic itself or keep its own table beside the enum. We want to ask an id directly for its frame letter, archetype line and mark version. The empty id and numbers that are not declared ids must be recognisable as having no parts, never reported as a plausible airframe. Existing ids and enum values must stay as they are.

The summary on AirframeModelId describes a real numbering scheme: the hundreds digit stands for the frame letter, and the last digits run from 1 to 9 in model-then-mark order. It even works through IFrameTalonMk2 as 100 + 1*3 + 2 = 105. Nothing next to the enum turns that description into something callable, though. The parts of an id are encoded in its value, but a caller who wants the mark or the letter only has a sentence to work from.

The weakness is that the knowledge has to be repeated wherever it is needed. A caller either writes a division and a remainder with the right offset, or writes a switch over the ids. The arithmetic is easy to get wrong because the last digits start at 1 while the archetype lines start at 0. Forgetting to subtract one before dividing gives the correct line for Mk1 and Mk2 and the wrong one for Mk3, which is the sort of mistake that survives a quick check.

Two of the three parts already have a type. AirframeMarkVersion numbers its marks 1 to 3, and FrameArchetypeLine starts with LightScout at 0 and BalancedSuperiority at 1, so both line up with the digits. The frame letter has no type in the lines I am working with, so I add AirframeLetter, whose members I, B, M and A equal the hundreds digit, with None at 0. FrameRole looks related to the letter, but I do not want to assume how its members correspond, and a letter read from an id should not depend on that.

The alternative is an explicit switch or dictionary from each id to its parts. That is easy to read, but it restates a rule the numbers already follow, and every new id needs another entry that can disagree with its own value. Deriving the parts keeps the enum as the single source. The price is that the layout becomes a contract, so I say so on the enums whose values the arithmetic leans on: the mark versions, the letters, the model ids and the archetype lines.

Take IFrameTalonMk2, 105. Today a cast to int gives 105 and the caller is left to interpret it. With the new methods, 105 / 100 is 1, so GetLetter returns I. The slot index is 105 % 100 - 1, which is 4. The remainder of 4 by 3 is 1, plus one is 2, so GetMarkVersion returns Mk2. And 4 / 3 is 1, so TryGetArchetypeLine gives BalancedSuperiority.

AFrameGoliathMk3, 409, exercises the other end. The letter is 4, which is A. The slot index is 8, so the mark is 8 % 3 + 1 = 3 and the line is 8 / 3 = 2, HeavyStrike. This is the case where a missing minus one shows up: 9 / 3 is 3, which is past the last archetype line.

Numbers that are not declared ids need care, because an enum variable can hold any int. A raw 110 would come out as letter I and Mk1 with a line value of 3, and 500 would quietly come out as LightScout, since -1 / 3 truncates to 0. So every method first asks HasParts, which rejects None and anything Enum.IsDefined does not know. I prefer that to range checks on the digits, because the enum itself then decides what exists.

The three methods do not report absence in the same way, and that follows from the enums. AirframeLetter and AirframeMarkVersion both have a None at 0, so returning None is unambiguous. FrameArchetypeLine has no such member; its zero is LightScout, a real answer. Adding a None there would mean renumbering existing values or putting an odd one at the end, so the line comes back through a Try method whose bool says whether it means anything.

One link is an inference on my part: that the first, second and third model of each letter are the scout, balanced and heavy line. Names such as Goliath in the third place fit it, and the archetype values 0, 1, 2 fit the model order. Still, whatever code pairs models with archetype lines elsewhere probably states this on its own, and it has to be checked that it agrees before anything switches over to the new method.

Compatibility is simple, since everything is additive. No enum member changes its name or number, so stored or compared ids keep their meaning. The strategy catalogue interface is not involved either: PilotFlightRigSimulator takes an IFrameStrategyCatalog and asks it by FrameRole, never by model id, so the simulator has nothing to adapt to. The methods are extensions in the same namespace as the enums, so code that already sees the ids can call them without another using directive.

A test should walk every declared id except None, read the three parts and rebuild the number as letter * 100 + line * 3 + mark, expecting the original value. It should also compare the parts with the member name for a few ids, 105 and 409 at least, because the round trip alone would accept an id declared under the wrong name. Finally it should pin None, 110 and 500: letter None, mark None, and false from TryGetArchetypeLine.

@@ -1,14 +1,16 @@
 /*
- * Declares the frame catalogue enums for mark versions, airframe model ids, archetype lines and
- * tactical capability flags. It also declares an interface that resolves a flight locomotion
- * strategy for a frame role.
+ * Declares the frame catalogue enums for mark versions, frame letters, airframe model ids,
+ * archetype lines and tactical capability flags. It also declares an interface that resolves a
+ * flight locomotion strategy for a frame role, and extension methods that read the parts of a
+ * model id.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace BeltaZa.PeldaTor.Core.Frames;
 
 /// <summary>
-/// None (0) is the default, and Mk1 to Mk3 equal their mark numbers.
+/// None (0) is the default, and Mk1 to Mk3 equal their mark numbers. AirframeModelIdLayout relies on
+/// these values.
 /// </summary>
 public enum AirframeMarkVersion
 {
@@ -19,8 +21,21 @@
 }
 
 /// <summary>
+/// None (0) is the default, and each letter equals the hundreds digit of its AirframeModelId values.
+/// </summary>
+public enum AirframeLetter
+{
+    None = 0,
+    I = 1,
+    B = 2,
+    M = 3,
+    A = 4
+}
+
+/// <summary>
 /// The hundreds digit groups ids by frame letter (1xx I, 2xx B, 3xx M, 4xx A). The last digits run
-/// 1 to 9 in model-then-mark order, so IFrameTalonMk2 is 100 + 1*3 + 2 = 105.
+/// 1 to 9 in model-then-mark order, so IFrameTalonMk2 is 100 + 1*3 + 2 = 105. AirframeModelIdLayout
+/// reads the parts back from these digits, so a new id has to follow the same order.
 /// </summary>
 public enum AirframeModelId
 {
@@ -63,6 +78,10 @@
     AFrameGoliathMk3 = 409
 }
 
+/// <summary>
+/// Values equal the model's position within its frame letter: LightScout (0) is the first model,
+/// BalancedSuperiority (1) the second and HeavyStrike (2) the third.
+/// </summary>
 public enum FrameArchetypeLine
 {
     LightScout = 0,
@@ -98,3 +117,37 @@
     OmniDirectionalVtol = 16,
     GroundBombingMode = 32
 }
+
+/// <summary>
+/// Reads the frame letter, archetype line and mark version back out of an AirframeModelId. None and
+/// numbers that are not declared ids have no parts, so they never yield a plausible one.
+/// </summary>
+public static class AirframeModelIdLayout
+{
+    private const int LetterStride = 100;
+    private const int MarksPerModel = 3;
+
+    public static AirframeLetter GetLetter(this AirframeModelId modelId) =>
+        HasParts(modelId) ? (AirframeLetter)((int)modelId / LetterStride) : AirframeLetter.None;
+
+    public static AirframeMarkVersion GetMarkVersion(this AirframeModelId modelId) =>
+        HasParts(modelId)
+            ? (AirframeMarkVersion)(SlotIndex(modelId) % MarksPerModel + 1)
+            : AirframeMarkVersion.None;
+
+    /// <summary>
+    /// LightScout is 0, so only the returned bool tells it apart from an id that has no line.
+    /// </summary>
+    public static bool TryGetArchetypeLine(this AirframeModelId modelId, out FrameArchetypeLine line)
+    {
+        bool hasParts = HasParts(modelId);
+        line = hasParts ? (FrameArchetypeLine)(SlotIndex(modelId) / MarksPerModel) : default;
+        return hasParts;
+    }
+
+    private static bool HasParts(AirframeModelId modelId) =>
+        modelId != AirframeModelId.None && Enum.IsDefined(modelId);
+
+    // The last digits start at 1; the zero-based slot splits evenly into model and mark.
+    private static int SlotIndex(AirframeModelId modelId) => (int)modelId % LetterStride - 1;
+}
